The scale test jobs share one stand-in host, but a test only starts with the load and the two cell readings put back. Pitch, roll, the overload flag and the corner count are cleared by hand inside the tests that touch them. Pitch is never cleared, and the rest stays set if a reading throws or, for the corner count, if an assert fails. One broken test can then upset others. Every test should start from, and leave behind, the same empty, level, unflagged scale, whatever its outcome, with tests proving that.

The constructor of ScaleTestJobTests is the only place that restores the shared host for every test, and it restores only three things: the load to 0 and "1.000" on LC1.RMV and LC2.RMV, all through Place. Everything else a test can disturb is left to that test. That is a thin guarantee, because the host outlives each instance of the class and carries whatever was last written to it into the next test.

The clearest hole is in the angle test. It sets Pitch to 1 and Roll to 2.5, judges the result, and then puts Roll back to 0. Pitch is never put back. After a fully passing run of that test the host still reports a pitch of 1, and the constructor of the next test does nothing about it. No check probably trips over one degree today, since the angle message calls it within 7, but a later test assuming a level scale would be wrong depending on the order.

The manual clean-up is also fragile where it does exist. Roll goes back to 0, and DIA.OVERLOAD back to "0", just before the asserts, so a failed assert is handled. A throw is not. If ReadAsync or the check itself throws after the reading is set, the clearing line is skipped. The comments in both tests explain the ordering as protection against a failure, and that protection covers only one kind of failure.

The corner test has the opposite ordering. It zeroes CLSHealthResult.CornerWeightsTested before the four readings and again as its last statement, after three asserts. Any of those asserts failing leaves the static count wherever the round ended. The test protects itself by zeroing at its start, but the second zeroing exists, as its comment says, for other tests, and those are exactly the ones that lose out when something goes wrong.

What I want is one definition of the untouched scale, applied on both sides of every test. ResetToBaseline places no load with 1.000 on both cells, sets pitch and roll to 0, lowers the overload flag and zeroes the corner count. The constructor calls it in place of the bare Place call, so the load and cell values a test starts with are the same as now, and the other readings become just as certain.

Calling it from the constructor alone would be enough for tests in this class, since xUnit builds an instance per test. But the class sits in the "ScaleTest" collection, and another class in that collection would probably share the same host without sharing this constructor. So the class also implements IDisposable, and Dispose calls the same method. xUnit disposes the instance whether the test passed, failed an assert or threw, which is precisely the case the hand-written lines miss.

I considered wrapping each disturbing section in try and finally. It would close the throw case, but it repeats the knowledge of what to undo in every test, and the forgotten Pitch shows how that goes. I also considered resetting inside the shared service, but the service is not told when a single test starts or ends, so the test class is the right owner of this.

Two small helpers go beside Place so that the baseline and the tests use the same words. Tilt takes pitch and roll together, which makes it hard to set one and forget the other. SetOverload takes a bool and writes "1" or "0" to DIA.OVERLOAD. I keep Place as it is, with its three parameters, because moving a weight in the middle of a test should not silently level the scale or lower a flag.

Take the angle test as an example, with a reading that throws after the tilt is set. Under the present lines the host keeps pitch 1 and roll 2.5, the next constructor sets load 0 and both cells to 1.000, and the next test reads a tilted scale. With the baseline, Dispose writes 0 and 0 straight after the throw, and the next constructor writes them again. On the ordinary passing path the difference is only that pitch ends at 0 rather than 1.

For the corners, suppose a round stops after 1000 and 1002. The count is then probably 2, so a following 996 would be taken as corner C unless somebody zeroes it. After the baseline the count is 0, so 996 and 1003 become corners A and B, which differ by 7 and are not within 5, and 1000 and 1002 become C and D, which differ by 2 and are.

That example makes a good test, so I add it: weigh two corners, reset, weigh four, and check the explanation for both pairs. It swaps the order of the good and the bad pair compared with the existing case, so a shifted count cannot produce the expected text by luck. It leaves the status description alone, since the pairs are what prove the count. The loop moves into WeighCornersAsync, which both tests use, with the same 1.700 cell readings and the target of 1000 as before.

The second new test covers the host readings. It disturbs everything at once with a load of 1010, uneven cells, pitch 1, roll 2.5 and the flag raised, then resets and takes a fresh reading. The device health has to come back as DEVICE_STATUS_PASSED, and the angle explanation has to name 0 for both pitch and roll, within their ranges of 7 and 2 degrees. If someone later drops the tilt or the flag from the baseline, this test says so.

Both new tests call ResetToBaseline directly instead of depending on another test having run first. xUnit gives no order I would want to lean on, and a test that only works after a particular neighbour would repeat the very problem. The exact wording for a zero angle follows the pattern of the existing angle message; I expect it to hold, but it still has to be confirmed by running the tests against the real check.

With that in place the hand-written clean-up can go from the corner, angle and health tests, and the comments that justify its position go with it, since they would no longer be true. The existing expectations stay in full: the corner sentences, the warning for a roll of 2.5 and the failure on a raised overload flag. One cost is that every test now writes the baseline twice, which is a handful of property and dictionary assignments and nothing to worry about.

@@ -64,18 +64,36 @@
     /// and judges them as the handler for that tab does.
     /// </summary>
     [Collection("ScaleTest")]
-    public class ScaleTestJobTests
+    public class ScaleTestJobTests : IDisposable
     {
         private readonly ScaleTestService m_service;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this resets the shared host to no load and
-        /// 1.000 on both load cells before every test.
+        /// xUnit builds a new instance for each test, so every test starts from the baseline,
+        /// whatever was set on the shared host before it.
         /// </summary>
         public ScaleTestJobTests(ScaleTestService service)
         {
             m_service = service;
+            ResetToBaseline();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so no load, tilt, flag or
+        /// corner count outlives the test that set it.
+        /// </summary>
+        public void Dispose() => ResetToBaseline();
+
+        /// <summary>
+        /// The untouched scale: no load, 1.000 on both load cells, no pitch or roll, the overload
+        /// flag down and no corner counted.
+        /// </summary>
+        private void ResetToBaseline()
+        {
             Place(0, "1.000", "1.000");
+            Tilt(0, 0);
+            SetOverload(false);
+            CLSHealthResult.CornerWeightsTested = 0;
         }
 
         private void Place(double load, string cellOneMv, string cellTwoMv)
@@ -83,6 +101,30 @@
             m_service.Host.Indicator.Load = load;
             m_service.Host.Indicator.Values["LC1.RMV"] = cellOneMv;
             m_service.Host.Indicator.Values["LC2.RMV"] = cellTwoMv;
+        }
+
+        private void Tilt(double pitch, double roll)
+        {
+            m_service.Host.Indicator.Pitch = pitch;
+            m_service.Host.Indicator.Roll = roll;
+        }
+
+        private void SetOverload(bool raised) => m_service.Host.Indicator.Values["DIA.OVERLOAD"] = raised ? "1" : "0";
+
+        /// <summary>
+        /// Weighs each corner in turn against a target of 1000 and returns the result of the last.
+        /// </summary>
+        private async Task<CLSHealthResult> WeighCornersAsync(
+            (IndicatorViewModelData Indicator, ClsmSnapshot Snapshot, DiagnosticViewModelData Diagnostic) preTest, params double[] corners)
+        {
+            CLSHealthResult result = null;
+            foreach (double corner in corners)
+            {
+                Place(corner, "1.700", "1.700");
+                result = Judge(preTest, await ReadAsync(), 1000).IsCornerWeightCheckOk();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -110,6 +152,22 @@
         }
 
         [Fact]
+        public async Task TheBaseline_ClearsLoadTiltAndOverload()
+        {
+            var preTest = await ReadAsync();
+            Place(1010, "1.700", "1.650");
+            Tilt(1, 2.5);
+            SetOverload(true);
+
+            ResetToBaseline();
+            var restored = await ReadAsync();
+
+            Assert.Equal(CLSHealthResult.DEVICE_STATUS_PASSED, Judge(preTest, restored, 0).IsDeviceHealthOk().StatusDescription);
+            Assert.Equal("The pitch angle of 0 is within the range of +/- 7 degrees.\nThe roll angle of 0 is within the range of +/- 2 degrees.",
+                Judge(preTest, restored, 0).ArePitchAndRollAnglesOk().StatusExplanation.Replace(Environment.NewLine, "\n"));
+        }
+
+        [Fact]
         public async Task SingleWeightTest_PassesAKnownWeightWithinFivePercent()
         {
             var preTest = await ReadAsync();
@@ -128,36 +186,39 @@
         public async Task CornerWeightTest_JudgesCornersAToDTogether()
         {
             var preTest = await ReadAsync();
-            // The static count of corners tested is zeroed, so the four readings below count as
-            // corners A to D in order; it is zeroed again at the end for other tests.
-            CLSHealthResult.CornerWeightsTested = 0;
-            CLSHealthResult result = null;
-            foreach (double corner in new double[] { 1000, 1002, 996, 1003 })
-            {
-                Place(corner, "1.700", "1.700");
-                result = Judge(preTest, await ReadAsync(), 1000).IsCornerWeightCheckOk();
-            }
+            // The baseline has no corner counted, so the four readings count as corners A to D in
+            // order.
+            CLSHealthResult result = await WeighCornersAsync(preTest, 1000, 1002, 996, 1003);
 
             Assert.Equal(CLSHealthResult.CORNER_WEIGHT_CHECK_STATUS_PASSED, result.StatusDescription);
             // A and B differ by 2, within 5; C and D differ by 7, not within 5; the overall status
             // is still passed.
             Assert.Contains("Corners A and B were 1000 and 1002. The values are good. Within 5 lbs.", result.StatusExplanation);
             Assert.Contains("Corners C and D were 996 and 1003. The values are not good. Not within 5 lbs.", result.StatusExplanation);
-            CLSHealthResult.CornerWeightsTested = 0;
+        }
+
+        [Fact]
+        public async Task CornerWeightTest_StartsAtCornerAAfterAnAbandonedRound()
+        {
+            var preTest = await ReadAsync();
+            await WeighCornersAsync(preTest, 1000, 1002);
+
+            // The reset drops the two corners already counted, so 996 is corner A and not C.
+            ResetToBaseline();
+            CLSHealthResult result = await WeighCornersAsync(preTest, 996, 1003, 1000, 1002);
+
+            Assert.Contains("Corners A and B were 996 and 1003. The values are not good. Not within 5 lbs.", result.StatusExplanation);
+            Assert.Contains("Corners C and D were 1000 and 1002. The values are good. Within 5 lbs.", result.StatusExplanation);
         }
 
         [Fact]
         public async Task AngleTest_WarnsOnARollPastTheWarningLimit()
         {
             var preTest = await ReadAsync();
-            m_service.Host.Indicator.Pitch = 1;
-            m_service.Host.Indicator.Roll = 2.5;
-
-            // Pitch 1 is inside 7 degrees and roll 2.5 is outside 2, which gives a warning; roll
-            // is put back before the asserts so a failure does not leave it set on the shared
-            // host.
+            Tilt(1, 2.5);
+
+            // Pitch 1 is inside 7 degrees and roll 2.5 is outside 2, which gives a warning.
             CLSHealthResult result = Judge(preTest, await ReadAsync(), 0).ArePitchAndRollAnglesOk();
-            m_service.Host.Indicator.Roll = 0;
 
             Assert.Equal(CLSHealthResult.ANGLE_STATUS_WARNING, result.StatusDescription);
             Assert.Equal("The pitch angle of 1 is within the range of +/- 7 degrees.\nThe roll angle of 2.5 is outside the range of +/- 2 degrees.",
@@ -170,11 +231,9 @@
             var preTest = await ReadAsync();
 
             CLSHealthResult healthy = Judge(preTest, await ReadAsync(), 0).IsDeviceHealthOk();
-            // Raising DIA.OVERLOAD alone turns the result to failed with an indicator data error;
-            // it is cleared before the asserts for the same reason.
-            m_service.Host.Indicator.Values["DIA.OVERLOAD"] = "1";
+            // Raising DIA.OVERLOAD alone turns the result to failed with an indicator data error.
+            SetOverload(true);
             CLSHealthResult flagged = Judge(preTest, await ReadAsync(), 0).IsDeviceHealthOk();
-            m_service.Host.Indicator.Values["DIA.OVERLOAD"] = "0";
 
             Assert.Equal(CLSHealthResult.DEVICE_STATUS_PASSED, healthy.StatusDescription);
             Assert.StartsWith("All Health Checks Passed.", healthy.StatusExplanation);
